Applying the increase-overall-gain recommendation can record it as applied when no gain was added. The apply step only checks that a volume control adjustment exists. If the volume control or the bands have changed since the recommendation was raised, it can move the gain by zero or by a negative amount and still be marked as done. It is also marked as done when the increment fails. Applying should act only while the recommendation's own volume control and band conditions still hold, do nothing otherwise, and count as applied only after the increment succeeds. When the recommendation is offered should not change.

ApplyRecommendation guards itself with one test, that _volumeControlAdjustment is not null. After that it reads the taper at the logged position, subtracts the current value, halves the result and passes it to Increment on the "OverallGain" multi-adjustment. VolumeControlConditionMet is stricter: it also wants IsVolumeControlPositionValid, and a taper entry more than 2 above the value. So the rule for whether the recommendation makes sense and the rule for carrying it out are different, and the looser one is the one that changes the instrument.

The gap matters because time passes between the two. RoxoRecommendationsManager builds this object from the instrument, the data log and a memory index and keeps it in an array, so it probably outlives the moment its conditions are evaluated. Meanwhile the fitter can move the volume control or raise bands by hand. The arithmetic in ApplyRecommendation uses the adjustment's value at the time of the call, so it picks up the new situation, but nothing asks whether an increase is still the right answer.

Take a taper entry of 10 at the logged position and a value of 4. The gap is 6, and the present lines call Increment(3), which is right. Now suppose the value has gone up to 9 before the recommendation is applied. The gap is 1, integer division gives 0, and the present lines call Increment(0) and mark the recommendation as applied. With the value at 14 the gap is -4 and the call becomes Increment(-2), which most likely lowers the gain in the name of a recommendation to raise it. Under the new lines the first case still gives 3 steps, while the other two give 0 steps and the method returns before it touches the adjustment or the flag.

The second fault is the order of the last statements. IncreaseGainRecommendationHasBeenApplied is set to true before Increment runs, and the comment there says outright that the flag stays set if Increment throws. That flag probably serves to keep the recommendation from being raised again, so a failed increment would leave the memory without the extra gain and without the advice to add it. I set the flag directly after Increment returns. The exception still reaches the caller as it does today; only the false record goes away.

I consider keeping the early assignment and clearing the flag in a catch block. That is worse, because clearing it blindly would also wipe a true left by an earlier successful application. Setting it after success needs no rollback. The cost is that anything reacting to the increment while it runs now sees the flag still false. Whether some listener re-evaluates recommendations at that moment still has to be checked, though a later refresh would see the right value.

For the conditions, the smallest option is to call VolumeControlConditionMet at the top of ApplyRecommendation and leave the arithmetic where it is. It would work, but the threshold of 2 and the divisor of 2 would still live in two methods, tied together only by the comment saying the step count is always at least 1. I prefer one private calculation, CalculateOverallGainSteps, that returns the number of steps or 0 when the logged position does not call for more gain. VolumeControlConditionMet then asks whether that number is above zero, and ApplyRecommendation uses the number itself, so the two cannot drift apart again.

The shared 2 becomes VolumeControlUnitsPerGainStep. I keep the comparison in its present form, taper greater than value plus 2, and I keep the cast to int ahead of the division. A gap of 2.5 therefore still truncates to 2 and yields 1 step, and a gap of 5 still yields 2. Since every gap above 2 gives at least one step, testing for a positive count gives the same answer as the present boolean expression, so the offering side is unaffected.

The boundary does change for applying. With a taper entry of 10 and a value of 8 the gap is exactly 2; the present apply code would make 1 step, although VolumeControlConditionMet is false for those numbers. The new code makes none. I want that, since applying should follow the same rule as offering. An invalid logged position is handled the same way: the calculation returns 0 before it indexes Taper, where the present apply code indexes it unchecked and would probably fail or read an entry that means nothing.

The bands need the same second look. CanIncrementGain answers false when no band is left below its maximum, and ApplyRecommendation never consults it. If every band has been raised to its limit in the meantime, an increment can probably achieve nothing, yet the recommendation is recorded as carried out. I call CanIncrementGain after the step count, so the null and position checks come first. One band with room is still enough, as the comment above its return statement says.

When the method returns early, _undoText keeps whatever it held, because there is nothing new to undo. On success it is still taken from the multi-adjustment after the increment. The constructor signature that RoxoRecommendationsManager uses stays the same, and the new constant and calculation are private, so no caller has to be adapted. The doc comment on ApplyRecommendation should state that it does nothing when the logged position no longer calls for more gain or no band has room, because that is new for anyone calling it.

Tests should pin the step count reaching Increment for gaps of 6 and 2.5, and the absence of any call, with the flag left unset, for gaps of 2, 1 and -4, for an invalid position and for bands that are all at their maximum. One more case should make Increment throw and check both that the exception comes through and that the flag is not set. VolumeControlConditionMet deserves its own check at gaps of 2 and just above 2, to show that the offering rule has not moved.

@@ -11,6 +11,11 @@
     public class RoxoIncreaseOverallGainRecommendation : IncreaseBandGainRecommendation
     {
         /// <summary>
+        /// The volume control difference that is covered by one step of the overall gain.
+        /// </summary>
+        private const int VolumeControlUnitsPerGainStep = 2;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RoxoIncreaseOverallGainRecommendation"/> class.
         /// </summary>
         /// <param name="audiologyInstrument">The audiology instrument.</param>
@@ -22,25 +27,30 @@
         }
 
         /// <summary>
-        /// Applies the recommendation.
+        /// Applies the recommendation. Does nothing, and does not mark the recommendation as
+        /// applied, when its volume control or band conditions no longer hold.
         /// </summary>
         public override void ApplyRecommendation()
         {
-            if (_volumeControlAdjustment != null)
+            // calculate the multislot values from the data log value
+            int overallGain = CalculateOverallGainSteps();
+
+            // The volume control or the bands may have changed since the recommendation was
+            // raised, so the conditions are checked again here.
+            if (overallGain <= 0 || !CanIncrementGain())
             {
-                // calculate the multislot values from the data log value
-                int overallGain = (int)(_volumeControlAdjustment.Taper[_dataLogMemory.VolumeControlPosition] - _volumeControlAdjustment.Value) / 2;
+                return;
+            }
 
-                IMultiAdjustment multiAdjustment = AudiologyInstrument.Memories[MemoryIndex].MultiAdjustments["OverallGain"];
+            IMultiAdjustment multiAdjustment = AudiologyInstrument.Memories[MemoryIndex].MultiAdjustments["OverallGain"];
 
-                // Marked as applied before incrementing, so the flag is already set even if
-                // Increment throws.
-                _dataLogMemory.IncreaseGainRecommendationHasBeenApplied = true;
+            // increment
+            multiAdjustment.Increment(overallGain);
 
-                // increment
-                multiAdjustment.Increment(overallGain);
-                _undoText = multiAdjustment.UndoText;
-            }
+            // Marked as applied only after incrementing, so the flag is not set if Increment
+            // throws.
+            _dataLogMemory.IncreaseGainRecommendationHasBeenApplied = true;
+            _undoText = multiAdjustment.UndoText;
         }
 
         /// <summary>
@@ -49,13 +59,13 @@
         /// <returns>indicates if the condition has been met</returns>
         protected override bool VolumeControlConditionMet()
         {
-            // The taper must exceed the value by more than 2, so the applied step count is always
-            // at least 1.
-            return (_volumeControlAdjustment != null) && _dataLogMemory.IsVolumeControlPositionValid && _volumeControlAdjustment.Taper[_dataLogMemory.VolumeControlPosition] > _volumeControlAdjustment.Value + 2;
+            // Uses the same calculation as ApplyRecommendation, so both follow one rule.
+            return CalculateOverallGainSteps() > 0;
         }
 
         /// <summary>
-        /// Determines whether this instance can increment gain.
+        /// Determines whether this instance can increment gain. ApplyRecommendation checks this
+        /// again before it changes the gain.
         /// </summary>
         /// <returns>
         ///   <c>true</c> if this instance can increment gain; otherwise, <c>false</c>.
@@ -81,6 +91,30 @@
         }
 
         /// <summary>
+        /// Calculates how many steps the overall gain has to be raised to match the logged volume
+        /// control position.
+        /// </summary>
+        /// <returns>The number of steps, or 0 if the logged position does not call for more gain.</returns>
+        private int CalculateOverallGainSteps()
+        {
+            if (_volumeControlAdjustment == null || !_dataLogMemory.IsVolumeControlPositionValid)
+            {
+                return 0;
+            }
+
+            var loggedValue = _volumeControlAdjustment.Taper[_dataLogMemory.VolumeControlPosition];
+
+            // The taper must exceed the value by more than one step, so the step count is always
+            // at least 1 here.
+            if (loggedValue > _volumeControlAdjustment.Value + VolumeControlUnitsPerGainStep)
+            {
+                return (int)(loggedValue - _volumeControlAdjustment.Value) / VolumeControlUnitsPerGainStep;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Gets the priority.
         /// </summary>
         /// <param name="recommendationObject">The recommendation object.</param>
